QImageRadioButton needs up to eight images, and any image left unset stays null. A skin that supplies only the normal pictures therefore has nothing to draw when the button is hovered, pressed or disabled.

Within each of the checked and unchecked sets, an unset hover or disabled image should use the normal one, and an unset pressed image should use whatever hover shows. This must follow later image changes. The two sets must never mix, and images set explicitly must win. Reading an unset property, or one set to null, will now return the substitute. A set with no images stays null.

All eight image properties are registered with just a name, a value type and an owner type. With no metadata, each has a default of null, and nothing links one image to another. The comment on the checked set says so outright: any image left unset stays null. A skin author who has one picture per check state must assign it four times, or accept a null image in the states that were skipped.

Take a button where only ImageSource_CheckNormal is set, to a picture I will call A. Today ImageSource_CheckHover, ImageSource_CheckDisable and ImageSource_CheckPress all read null. I want all three to read A. If ImageSource_CheckHover is also set, to B, then today disabled and pressed are still null. Afterwards disabled should read A and pressed should read B.

Sending pressed to hover rather than straight to normal is a deliberate choice. A mouse press happens while the pointer is over the button, so the hover picture is what the user has just been looking at. Dropping back to the normal picture at that moment would look as if the pointer had left. When hover has no picture of its own it already resolves to normal, so pressed reaches normal through it and no separate rule is needed. Disabled has no such neighbour and goes directly to normal.

The tempting place for this is the property getters, for instance returning the normal image when GetValue gives null. That does not work here. The comment above the registrations already explains why: XAML and bindings use the dependency property directly, so a wrapper with extra logic is bypassed by exactly the consumers that matter. The same reasoning rules out copying the normal image into the other properties from a setter. Copying would also write local values, which would outrank styles and could no longer be told apart from images the author chose.

Coercion fits the job. A coerce callback receives the base value and returns the effective one, so an unset or null image can resolve to its neighbour while the base value stays untouched. The style, the binding or the local value keeps its normal precedence, and clearing a hover image later brings the fallback back without any bookkeeping. The callback is one expression: the base value, or the neighbour's current value when the base is null.

Coercion alone does not notice that the neighbour has moved, so the source properties need change callbacks. When the normal image changes, its callback asks hover and disabled to coerce again. When the effective hover image changes, for any reason, its callback asks pressed to do the same. Replacing A with C on a button that only has a normal image therefore moves hover to C, and that change in turn moves pressed to C. It also makes assignment order irrelevant: hover may be set before normal or after it, and the result is the same once both are in place.

If hover has its own picture, a change of normal leaves hover's effective value alone, and pressed stays on hover's picture, which is correct. The chain cannot loop, because normal has no coerce callback and pressed has no change callback. If normal is cleared and nothing else is set, hover coerces to null and pressed follows it, so an entirely empty set behaves as it does now. If only hover is set, pressed takes the hover picture while disabled stays null, since there is no normal picture to offer it.

The checked and unchecked sets get separate callbacks, even though the shapes repeat. A checked button that borrowed an unchecked picture would show the wrong state, which is worse than showing nothing. One shared callback would have to work out the set from the property that changed, and with only two sets I find four short pairs easier to check by eye. The property names are long and similar, so the main risk in this work is a crossed name, and direct code makes that easiest to spot.

Some differences are visible to callers. Reading an unset hover, disabled or pressed image can now return a picture where it used to return null, and assigning null no longer blanks that state if its neighbour has an image. Anyone who really wants an empty state can assign a transparent image. The control template probably switches between these properties with triggers, in which case it picks up the fallback unchanged, but it should be checked for any trigger that tests one of them for null. The registered names, wrapper signatures, defaults and the type name all stay, and the checkbox control that uses this type's name as a category string is unaffected.

Several comments need to follow the behaviour. The remark that any unset image stays null becomes false and has to state the new rule, and the unchecked set should say that it follows the same rule without borrowing from the checked one. The class summary should tell skin authors that the normal image is enough. The registration comment is also the natural place to record why the fallback lives in metadata.

Tests should create the control on an STA thread and read the properties directly. The cases worth pinning are: only normal set, normal plus hover, an explicit image in every state, hover set before normal, normal replaced afterwards, and hover cleared again with ClearValue. Each should run for both sets, with one more case that fills only the checked set and expects all four unchecked images to remain null. That last case is the one that catches a crossed property name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// RadioButton drawn from eight images: a checked set and an unchecked set, each with normal,
     /// hover, disabled and pressed states. Grouping and mutual exclusion come from RadioButton
-    /// itself.
+    /// itself. Only the normal image of each set is needed: a state without an image of its own
+    /// borrows one from the same set.
     /// </summary>
     public  class QImageRadioButton :RadioButton 
     {
@@ -26,7 +27,8 @@
         #region 依赖属性
 
         /// <summary>
-        /// Checked-state images. Any image left unset stays null.
+        /// Checked-state images. While unset, hover and disabled use the normal image and pressed
+        /// uses whatever hover shows. A normal image left unset stays null.
         /// </summary>
         public ImageSource ImageSource_CheckNormal
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Unchecked-state images, covering the same four states as the checked set.
+        /// Unchecked-state images, covering the same four states as the checked set. Unset images
+        /// are filled by the same rule, never from the checked set.
         /// </summary>
         public ImageSource ImageSource_UnCheckNormal
         {
@@ -75,35 +78,83 @@
 
         /// <summary>
         /// Registered names must equal the wrapper property names. XAML and bindings use the
-        /// dependency property directly, so the wrappers must hold no extra logic.
+        /// dependency property directly, so the wrappers must hold no extra logic. The fallback for
+        /// unset images is therefore part of the metadata.
         /// </summary>
         private static readonly DependencyProperty ImageSource_CheckNormalProperty
-            = DependencyProperty.Register("ImageSource_CheckNormal", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_CheckNormal", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, OnCheckNormalChanged));
 
         private static readonly DependencyProperty ImageSource_CheckHoverProperty
-            = DependencyProperty.Register("ImageSource_CheckHover", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_CheckHover", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, OnCheckHoverChanged, CoerceFromCheckNormal));
 
         private static readonly DependencyProperty ImageSource_CheckDisableProperty
-            = DependencyProperty.Register("ImageSource_CheckDisable", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_CheckDisable", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, null, CoerceFromCheckNormal));
 
         private static readonly DependencyProperty ImageSource_CheckPressProperty
-            = DependencyProperty.Register("ImageSource_CheckPress", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_CheckPress", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, null, CoerceFromCheckHover));
 
         private static readonly DependencyProperty ImageSource_UnCheckNormalProperty
-            = DependencyProperty.Register("ImageSource_UnCheckNormal", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_UnCheckNormal", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, OnUnCheckNormalChanged));
 
         private static readonly DependencyProperty ImageSource_UnCheckHoverProperty
-            = DependencyProperty.Register("ImageSource_UnCheckHover", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_UnCheckHover", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, OnUnCheckHoverChanged, CoerceFromUnCheckNormal));
 
         private static readonly DependencyProperty ImageSource_UnCheckDisableProperty
-            = DependencyProperty.Register("ImageSource_UnCheckDisable", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_UnCheckDisable", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, null, CoerceFromUnCheckNormal));
 
         private static readonly DependencyProperty ImageSource_UnCheckPressProperty
-            = DependencyProperty.Register("ImageSource_UnCheckPress", typeof(ImageSource), typeof(QImageRadioButton));
+            = DependencyProperty.Register("ImageSource_UnCheckPress", typeof(ImageSource), typeof(QImageRadioButton),
+                new PropertyMetadata(null, null, CoerceFromUnCheckHover));
 
 
 
         #endregion
 
+        // A changed image re-evaluates the states that may be borrowing it. Pressed follows
+        // hover, so a new normal image reaches it through the hover callback.
+        private static void OnCheckNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSource_CheckHoverProperty);
+            d.CoerceValue(ImageSource_CheckDisableProperty);
+        }
+        private static void OnCheckHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSource_CheckPressProperty);
+        }
+        private static void OnUnCheckNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSource_UnCheckHoverProperty);
+            d.CoerceValue(ImageSource_UnCheckDisableProperty);
+        }
+        private static void OnUnCheckHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSource_UnCheckPressProperty);
+        }
+
+        // An image that was set always wins; only null is replaced.
+        private static object CoerceFromCheckNormal(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImageSource_CheckNormalProperty);
+        }
+        private static object CoerceFromCheckHover(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImageSource_CheckHoverProperty);
+        }
+        private static object CoerceFromUnCheckNormal(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImageSource_UnCheckNormalProperty);
+        }
+        private static object CoerceFromUnCheckHover(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImageSource_UnCheckHoverProperty);
+        }
+
     }
 }
